Reloading the template list disturbs the user's place in it. Each reload loads templates nobody picked before it reaches the right one, and the arrow keys then continue from the top, not from the highlighted row. Ticking 只看显示的模板 while a hidden template is selected forgets that template for good, so unticking does not return to it. An emptied editor also still names the last courier company. A reload should load only the template it ends on, keep the user's place, including across the filter, and never show a company that belongs to another template.

The list and the editor are tied together by SelectionChanged: whenever the grid selection moves, OnSelect runs, writes selectId and asks the presenter for that template. That is right when the user clicks a row. It is wrong while ShowList is rebinding the grid, because the selection then moves for reasons that have nothing to do with the user.

The present code half knows this. It copies selectId into wanted before setting DataSource, and its comment says that OnSelect would otherwise overwrite the id with whatever row the grid picks. That protects the number but not the side effect: OnSelect still runs for the grid's own pick and still calls presenter.OnLoad for it. Setting row.Selected raises the event again, and the explicit OnSelect at the end makes one more call.

Take a list with ids 3, 5, 8 and 12, with 8 selected, and reload it. Under the present lines the binding lands on 3, so template 3 is loaded and selectId becomes 3. The loop then selects 8, which loads 8, and the closing OnSelect loads 8 once more. That is three loads where one is needed, and the first is for a template nobody asked for. If loading is failing, the user probably gets the same message several times over.

The remedy is to ignore SelectionChanged while ShowList fills the grid and then load once, for the row where it settles. I use a flag, filling, that OnSelect checks first. Detaching and reattaching the handler would also work, but it is subscribed as a lambda, so it would need a stored delegate, and a flag reads more plainly here. The flag is cleared in a finally block, because an exception during binding would otherwise leave the list deaf to every later click.

The second fault is in how the wanted row is selected. Setting Selected on a DataGridViewRow highlights it but does not move the grid's current cell, which stays where binding put it, normally on the first row. In the example, 8 is highlighted after the reload, yet pressing Down goes to 5, the row after the top one. A highlighted row further down a long list can also stay out of view.

Assigning CurrentCell fixes both, since it moves the keyboard position and scrolls the cell into view. I still set Selected afterwards: if the wanted row already holds the current cell, the assignment changes nothing, and I do not want to rely on the row being highlighted in that case. The lookup becomes a small method, SelectRow, that reports whether the id is listed, because the caller now needs that answer.

The third fault concerns the shown-only filter. Suppose 8 is selected but not shown, and the filtered list is 3 and 5. Today no row matches 8, the grid stays on 3, and OnSelect stores 3 in selectId. Unticking the box brings 8 back into the list, but by then nothing remembers it, so the form stays on 3. The same happens when a template is saved with its 显示 box cleared while the filter is on.

So landing on a substitute row must not always count as a choice. With the filter on, selectId should survive the absence of its row, because the filter may be the only reason it is absent. With the full list there is no such excuse: a missing id means the template is gone, and the row that is reached becomes the new selectId, as it does today. A click always counts, whatever the filter, because OnSelect still stores the id outside a reload. In the example the filtered list still loads 3, once, while selectId stays 8, and unticking goes back to 8.

Keeping an id that is not listed needs a second fallback. Suppose 8 is deleted while the filter is on and the user is left on 3. selectId still says 8, which no longer exists. Unticking would find nothing and fall to the first row of the full list, which need not be 3. I therefore also read the row shown until now and try it when selectId is not found. It has to be read before templates is replaced, because Selected looks the id up in that list.

This order also helps when a system template is saved as a copy that the filter hides: the copy is missing from the list, but the system template's own row may still be there, and the form stays on it and does not jump to the top. If neither id is listed, the grid keeps the row it chose itself, as now. When the list comes back empty, there is no row, the editor is cleared, and selectId is left alone, so the next successful reload can still find its place.

The last mismatch is in ShowTemplate. With a null template it clears the name, the sizes and the boxes, but the company label is written only when AfterGetShipCompanyName answers, and that request is made only for a real template. An empty filtered list therefore leaves an empty editor beside the previous template's company. Emptying the label before the request covers this, and it also covers the wait between two templates, when the old company would otherwise stand next to the new name. The name that arrives is written as before.

I leave unsaved edits out of this. A reload still loads the template into the editor again and so overwrites anything not yet saved, which is today's behaviour and a separate question. The comments about selectId do need to follow the new rule, since it is no longer set on every selection the grid makes. The main form creates this form with no arguments, and nothing about that changes.

A test needs a real grid on a displayed form, because the selection behaviour belongs to the control, and some means of counting load requests; the presenter is probably awkward to replace, so that part may have to be checked by hand. The main case is the four-id list reloaded with 8 selected: one load, for 8, with the current cell on its row and Down leading to 12.

The filter cases matter just as much. Ticking the box with 8 hidden should load 3, and unticking should return to 8. If the user clicks 5 in between, unticking should stay on 5. Deleting 8 under the filter and then unticking should stay on the row that was on screen. Finally, a filter that leaves no rows should give an empty editor with an empty company label, and unticking should bring the earlier template back.

@@ -3,9 +3,11 @@
  * directly; it runs when the shown-only box changes, after a change, and after a refresh from the
  * system templates. The first load, loading one template, restoring, saving, deleting and copying
  * go through the presenter, which answers through the After methods of ILogisticsTemplateView.
- * selectId carries the template to select again across reloads: it is set on selection, after a
- * commit and after an add, and ShowList reads it. current is the template in the editor, and each
- * edit action does nothing while it is null.
+ * selectId carries the template to select again across reloads: it is set when the user selects a
+ * row, after a commit and after an add, and ShowList reads it. ShowList also sets it to the row it
+ * lands on, except while only the shown templates are listed: the wanted one may then just be
+ * hidden, and it is selected again once it is listed. current is the template in the editor, and
+ * each edit action does nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private List<NetShop.Client.DTO.LogisticsTemplateDTO> templates = new List<NetShop.Client.DTO.LogisticsTemplateDTO>();
         private LogisticsTemplateDTO current;
         private int selectId;
+        /// <summary>
+        /// True while ShowList binds the list and picks its row. The selection changes of that time
+        /// are not the user's, and OnSelect ignores them.
+        /// </summary>
+        private bool filling;
 
         public LogisticsTemplateForm()
         {
@@ -103,6 +110,9 @@
         {
             // The exception is shown, but the list is still rebuilt, empty when there is none.
             if (ex != null) MessageBox.Show(this, "获取模板列表出现异常：" + ex.Message);
+            // The row shown until now is read before templates is replaced, because Selected looks
+            // the row's id up in that list.
+            NetShop.Client.DTO.LogisticsTemplateDTO before = Selected();
             templates = list ?? new List<NetShop.Client.DTO.LogisticsTemplateDTO>();
             DataTable dt = new DataTable();
             dt.Columns.Add("编号", typeof(int));
@@ -115,19 +125,44 @@
                 Exception nameEx;
                 dt.Rows.Add(t.LogisticsId, t.Name, controller.GetShipCompanyName(t.ShipCompanyId, out nameEx), t.IsBase, t.IsShow);
             }
-            // selectId is copied before binding. Setting DataSource can raise SelectionChanged,
-            // and OnSelect would then overwrite selectId with the id of whatever row the grid
-            // selects on its own.
-            int wanted = selectId;
-            gridTemplates.DataSource = dt;
+            // Setting DataSource can raise SelectionChanged for whatever row the grid selects on
+            // its own. OnSelect must neither load that row nor store its id in selectId.
+            filling = true;
+            try
+            {
+                gridTemplates.DataSource = dt;
+                // The wanted template comes first, then the row shown until now. When neither is
+                // listed, the grid keeps the row it selected on its own.
+                if (!SelectRow(selectId) && before != null) SelectRow(before.LogisticsId);
+            }
+            finally
+            {
+                filling = false;
+            }
+            NetShop.Client.DTO.LogisticsTemplateDTO landed = Selected();
+            // The full list lacks the wanted template only when it is gone. The shown-only list may
+            // merely hide it, so selectId is kept for the next reload.
+            if (landed != null && !chkShownOnly.Checked) selectId = landed.LogisticsId;
+            // This is the only load of a reload. An empty list clears the editor.
+            LoadSelected(landed);
+        }
+
+        /// <summary>
+        /// Moves the list to the template with this id. Returns false when it is not listed.
+        /// </summary>
+        private bool SelectRow(int id)
+        {
             foreach (DataGridViewRow row in gridTemplates.Rows)
             {
                 // Cell 0 is the int-typed 编号 column, which holds LogisticsId.
-                if ((int)row.Cells[0].Value == wanted) row.Selected = true;
-            }
-            // OnSelect is called explicitly, so that an empty list or no matching row still loads
-            // or clears the editor.
-            OnSelect();
+                if ((int)row.Cells[0].Value != id) continue;
+                // Selected alone only highlights the row. CurrentCell also scrolls it into view and
+                // makes the arrow keys continue from it.
+                gridTemplates.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return true;
+            }
+            return false;
         }
 
         private NetShop.Client.DTO.LogisticsTemplateDTO Selected()
@@ -141,13 +176,23 @@
 
         private void OnSelect()
         {
+            // ShowList loads the row it lands on by itself.
+            if (filling) return;
             NetShop.Client.DTO.LogisticsTemplateDTO t = Selected();
+            if (t != null) selectId = t.LogisticsId;
+            LoadSelected(t);
+        }
+
+        /// <summary>
+        /// Loads the template of the selected row into the editor, or clears the editor for null.
+        /// </summary>
+        private void LoadSelected(NetShop.Client.DTO.LogisticsTemplateDTO t)
+        {
             if (t == null)
             {
                 ShowTemplate(null);
                 return;
             }
-            selectId = t.LogisticsId;
             // Only the id is sent. The presenter loads the whole template and answers in
             // AfterLoad.
             presenter.OnLoad(new LogisticsTemplateDTO { LogisticsId = t.LogisticsId });
@@ -176,8 +221,10 @@
             // The grid is bound to current's own Items. SaveTemplate passes that same Items object
             // on as the edited items.
             gridItems.DataSource = dto == null ? null : dto.Items;
-            // The company name arrives later in AfterGetShipCompanyName. Until then the label
-            // keeps its previous text.
+            // The company name arrives later in AfterGetShipCompanyName. Until then, and while
+            // there is no template, the label is empty, so that it never names the company of
+            // another template.
+            lblCompany.Text = "";
             if (dto != null) presenter.onGetShipCompanyName(dto.ShipCompanyId);
         }
 
